When a mail's attachments are refreshed or restored, one failing attachment costs all those after it. During a refresh the originals are already gone from the mail when the copies are put back, so a single write error loses every remaining attachment. During a restore the remaining attachments simply stay unrestored. The log does not say which attachment was at fault.

Each remaining attachment should still be handled when one fails, and the log should identify the failing one. Callers must still learn of the failure: refresh still raises the first error, now after all attachments were tried, and restore still returns false.

RefreshAttachments calls RemoveAttachments first and only then walks through containers, writing each entry's bytes to a temporary file and passing that file to AddAttachment. From that point until AddAttachment succeeds, the bytes in containers are what is left of the attachment as far as this method is concerned. Nothing inside the loop catches an exception, so the first failing WriteAllBytes or AddAttachment ends the method, and every entry not yet reached is dropped with it.

RestoreAttachments has a milder form of the same flaw. Its for loop sits inside one try block that covers the whole method, so an exception from PrepareAttachment on one attachment jumps straight past the rest. The method then reports false, which is correct, but the attachments after the failing one have not been attempted at all. The exception by itself also does not tell a reader of the log which attachment it belongs to.

Take three entries in containers where WriteAllBytes throws an IOException for the second. Today the first attachment is re-added, the second and third are missing from the mail, and the IOException leaves the method. With a try block around each entry, the first and third are re-added, the log gets "Could not re-add attachment 2 of 3" followed by the entry's EAttachmentTyp value in brackets, and the same IOException then leaves the method. The second attachment is still missing, but it is the only one.

For RestoreAttachments, take a list of four where the third one throws. Today the first two are processed, the third and fourth are not, and the result is false. Afterwards the first, second and fourth are processed, the log says "Could not restore attachment 3 of 4", and the result is still false. An empty list or a run without failures gives true, as it does now. The outer try block stays, because RemoveAttachments can throw before the loop starts and that case must still end in false.

The failure in RefreshAttachments must not become silent, since the method returns void and an exception is the only signal its caller gets. I therefore remember the first failure and raise it after the loop. I use ExceptionDispatchInfo for this because it keeps both the exception type and the original stack trace. An AggregateException would carry every failure, but a caller that catches a specific type today would stop matching. If two entries fail, only the first exception reaches the caller, and the second is found in the log.

Another option is to add the copies before removing the originals, so that a failing entry would keep its original. That would leave two attachments with the same file name on the item for a while, and AddAttachment may well react to that, which would have to be checked first. Isolating each entry keeps the present sequence of removing and then adding, and still confines the loss to the entry that actually fails.

For the log text I use the position, the total and, in the refresh, the attachment type. The file name is at hand in pair.Value.Item1, but names of mail attachments can be sensitive and do not belong in a log without need. In RestoreAttachments, reading a name from the layer inside the catch block could also throw again if the underlying Outlook object is the cause of the trouble. The index and list.Count carry no such risk. The position in the refresh counts entries of containers, so it need not match the position shown in the mail.

The reading pane calls RestoreAttachments and ignores its result, so for that caller the gain is that the healthy attachments are restored. The comments on both methods have to describe the new behaviour. Tests should make the middle one of three attachments fail. For the refresh they should check that the other two are re-added and that the original exception type arrives. For the restore they should check that the last attachment is processed and the result is false. A run with two failures should confirm that the first exception is the one raised.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Belviren.GPG;
 using static Belviren.GPG.GnuPG;
 using Belviren.GpgQueue;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Replaces every attachment that matches the predicate with a fresh copy made from its
-        /// file name and bytes, re-added under its detected type.
+        /// file name and bytes, re-added under its detected type. A copy that cannot be re-added is
+        /// logged and does not stop the others. The first such exception is rethrown once all
+        /// copies have been tried.
         /// </summary>
         public void RefreshAttachments(Predicate<CryptoProcessorAttachment> predicate)
         {
@@ -111,17 +114,33 @@
                 }
             }
             _miLayer.Attachments.RemoveAttachments(x=>x.InternalMarkForDeletion);
+            ExceptionDispatchInfo firstFailure = null;
+            var position = 0;
             foreach (var pair in containers)
             {
-                // Each attachment's bytes are written to a temporary file under its original name
-                // and added from there. The helper is disposed once AddAttachment returns.
-                helper = new TempFileHelper(pair.Value.Item1,true);
-                using (helper)
-                {
-                    File.WriteAllBytes(helper.Filename,pair.Value.Item2);
-                    AddAttachment(pair.Value.Item3, helper.Filename);
-                }
-            }
+                position++;
+                try
+                {
+                    // Each attachment's bytes are written to a temporary file under its original
+                    // name and added from there. The helper is disposed once AddAttachment returns.
+                    helper = new TempFileHelper(pair.Value.Item1,true);
+                    using (helper)
+                    {
+                        File.WriteAllBytes(helper.Filename,pair.Value.Item2);
+                        AddAttachment(pair.Value.Item3, helper.Filename);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // The originals are already removed, so stopping here would also lose every
+                    // attachment that has not been re-added yet.
+                    GupLogger.LogString($"Could not re-add attachment {position} of {containers.Count} ({pair.Value.Item3})");
+                    GupLogger.LogException(e);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -158,7 +177,8 @@
         /// <summary>
         /// Removes decrypted data that the engine inserted, then unhides the remaining attachments.
         /// Because sendMessage is false, only attachments with a cached copy have their ContentId
-        /// restored. Any exception is logged and reported as false.
+        /// restored. An attachment that fails does not stop the others. Any exception is logged and
+        /// reported as false.
         /// </summary>
         public bool RestoreAttachments()
         {
@@ -167,12 +187,22 @@
                 _miLayer.Attachments.RemoveAttachments(x =>
                     x.GetItemProcessor<CryptoProcessorAttachment>().IsUnknownCryptoData);
                 var list = new List<IAttachmentLayer>(_miLayer.Attachments.ToList());
+                var allRestored = true;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    PrepareAttachment((AttachmentLayer)list[i], true, false);
-                }
-
-                return true;
+                    try
+                    {
+                        PrepareAttachment((AttachmentLayer)list[i], true, false);
+                    }
+                    catch (System.Exception e)
+                    {
+                        GupLogger.LogString($"Could not restore attachment {i + 1} of {list.Count}");
+                        GupLogger.LogException(e);
+                        allRestored = false;
+                    }
+                }
+
+                return allRestored;
             }
             catch (System.Exception e)
             {
